FrltDifferintegration breaks down when the order sits just below a whole number or just below a half order, such as 0.995, -0.005 or -0.505. With 100 samples, the fractional part of the work turns into NaN, and slightly larger remainders come back finite but badly approximated. Since the user can enter the order freely, a harmless-looking value can ruin a whole convolved curve. These orders should give finite results close to those of the neighbouring whole or half order. Orders with a larger fractional remainder, including 0.5 and -0.5, must keep their present results.

The fractional part of the order is u = order - m, and it is handled in passes of at most half an order. If u is below -0.5, one pass takes -0.5 and a second takes u + 0.5; otherwise a single pass takes u. The present comment promises only that each pass lies within [-0.5, 0) and is not zero. That rules out dividing by zero, but it does not stop the order from being extremely small, and an extremely small order is where the filter bank fails.

The cause is in the filter's constants. The step d is 1 / (order * c2), so it grows without limit as order approaches zero. Each time constant is l = largeDelay * Math.Exp(-n * d), and with a negative order that exponent is positive for positive n. Once Math.Exp overflows, l is infinite, alpha becomes infinity divided by infinity, which is NaN, and beta inherits it through 1 - alpha. Every sample that passes through such a filter is then lost.

Take 100 samples and order -0.005. The bank has 19 filters with n from -9 to 9, and c2 is about 1.954, so d is about -102.3. For n = 7 the exponent is about 716, already past the roughly 709.8 that a double can take, and for n = 9 it is about 921. Three filters therefore have an infinite l and a NaN alpha. Order 0.995 arrives at the same place, because m is 1 and u is -0.005. Order -0.505 gets there by the other route: the -0.5 pass is fine, and the second pass is left with about -0.005.

Overflow is only the extreme end. At -0.02 and 100 samples the largest exponent is about 230, so every number is finite, yet neighbouring time constants differ by a factor of about e^25.6. A sum of so few, so widely separated filters cannot follow a power-law kernel. If I merely rewrote alpha to survive an infinite l, the NaN would go away but this coarse answer would remain, and it would look trustworthy. I don't want to trade a visible failure for a quiet one.

More filters would close the gaps, but the number needed grows as the order shrinks, and for a remainder like -1e-10 it is hopeless. Splitting u into two equal halves would rescue -0.505, but it would also change the result for -0.7 and do nothing for -0.005. What suits a tiny order is already in this class: G0Differintegration uses the binomial weights directly, and those behave well near zero, since every weight after the first simply shrinks with the order.

So I put the choice in one small private method, FractionalPass, and send both variable passes through it: u itself, and the u + 0.5 left over after the half-order pass. If the size of the order is below MinFilterOrder it calls G0Differintegration, otherwise it calls the filter bank with the same arguments as today. The fixed -0.5 pass goes on calling the bank directly, as it can never be small.

I set MinFilterOrder to 0.05. The largest exponent is the log of the sample count divided by the size of the order, so at 0.05 it stays below 430 even for the longest possible list, and no l can become infinite. A limit tied to the exact overflow point would depend on the sample count and would keep the coarse finite results. The exact value is a judgement: the bank is still sparse at 0.05, and there will be a small step in the output where the method changes. Going higher would alter more results that people may already use.

For 100 samples all equal to 2, with xInterval 1 and order -0.005, the present lines produce NaN filters as above. With the new ones the weights are 1, 0.005, 0.0025125 and so on, so the first three results are 2, 2.01 and 2.015025. That is the slow growth a very slight integration should show. Order 1.3 still gives u = -0.7, a -0.5 pass and then -0.2, which is above the limit and stays in the bank.

Two differences are worth knowing. The binomial sum runs a double loop over the samples, so affected orders take longer on long records; I accept that because only a narrow band of orders pays it. Also, the binomial pass weights the first sample like any other, while the bank starts from zero state, so an order such as -0.005 now begins near y[0]. That is right for something so close to doing nothing.

The command code passes 0.5, -0.5 or the user's Order. The first two both give a pass of exactly -0.5, so they stay with the bank. Tests should pin finite output for 0.995, -0.005 and -0.505 on 100 samples, the three values above, and unchanged results for 0.5, -0.5 and 1.3. A remainder on either side of 0.05 is worth a case too, to fix which method serves it.

@@ -3,8 +3,9 @@
  * transforms of it, each written as a discrete convolution over earlier samples.
  * G0Differintegration uses binomial weights directly. FrltDifferintegration splits the order into
  * whole steps, done by Differentiation.Differentiate or trapezoidal integration, and a fractional
- * remainder, done by a bank of first-order recursive filters. Spherical and Kinetic build their
- * own kernels and fold y through them.
+ * remainder, done by a bank of first-order recursive filters, or by the binomial weights where
+ * the remainder is too close to zero for that bank. Spherical and Kinetic build their own
+ * kernels and fold y through them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     class Convolution
     {
+        // Smallest size of order that the recursive filters are used for. Their time constants
+        // reach up to largeDelay·e^(ln N/|order|). Closer to zero, neighbouring filters lie too
+        // far apart to resemble a power law, and in the end the largest constants overflow.
+        private const double MinFilterOrder = 0.05;
+
         public static IList<double> G0Differintegration(double order, IList<double> y, double xInterval)
         {
             List<double> bin = new List<double>();
@@ -51,18 +57,21 @@
 
             double u = order - m;
             IList<double> yy = new List<double>(y);
-            // Each fractional pass is kept within [-0.5, 0), and every call passes a nonzero
-            // order, which the filter divides by.
+            // Each fractional pass is kept within [-0.5, 0) and is never zero. It can still be
+            // tiny, either because order lies just below a whole number (order=0.995 gives
+            // u=-0.005) or because u lies just below -0.5 (u=-0.505 leaves -0.005 for the second
+            // pass). FractionalPass picks a method that suits the size. The fixed -0.5 pass
+            // always suits the filters.
             if (u < -0.5)
             {
                 yy = FrltDifferintegration(-0.5, yy, xInterval, c1, c2);
-                yy = FrltDifferintegration(u + 0.5, yy, xInterval, c1, c2);
+                yy = FractionalPass(u + 0.5, yy, xInterval, c1, c2);
             }
             else
             {
                 if (u < 0)
                 {
-                    yy = FrltDifferintegration(u, yy, xInterval, c1, c2);
+                    yy = FractionalPass(u, yy, xInterval, c1, c2);
                 }
             }
             while (m > 0)
@@ -141,6 +150,20 @@
             }
             return d;
         }
+        private static IList<double> FractionalPass(double order, IList<double> y, double xInterval, double c1, double c2)
+        {
+            // The binomial weights follow w[i] = w[i-1]·(i-order-1)/i from w[0] = 1, which is
+            // harmless near zero. For order=-0.005 they are 1, 0.005, 0.0025125…, so every result
+            // stays close to its own sample, scaled by xInterval^0.005.
+            // They need a double loop over the samples, so they only serve the orders that the
+            // filters cannot.
+            if (Math.Abs(order) < MinFilterOrder)
+            {
+                return G0Differintegration(order, y, xInterval);
+            }
+            return FrltDifferintegration(order, y, xInterval, c1, c2);
+        }
+        // Callers keep order within [-0.5, -MinFilterOrder].
         private static IList<double> FrltDifferintegration(double order, IList<double> y, double xInterval, double c1, double c2)
         {
             // c1·c2 equals floor(2·ln N), so cc = 2·floor(2·ln N). For N=100 that gives 19 filters
@@ -149,6 +172,8 @@
 
             double largeDelay = xInterval * Math.Sqrt(y.Count);
             double b = Math.Sin(Math.PI * order) / (Math.PI * order * Math.Pow(largeDelay, order)) / c2;
+            // order is negative, so d is too, and the time constants below grow with n. The closer
+            // order is to zero, the wider they are spread.
             double d = 1 / (order * c2);
 
 
@@ -162,6 +187,9 @@
                 double q = b * Math.Exp(n / c2);
                 // Time constants are spaced geometrically around largeDelay. The gains q scale
                 // with them, so the filter sum approximates a power-law kernel.
+                // The largest exponent is c1/|order| with c1 = ln N. MinFilterOrder holds it below
+                // 430 for any list length, well inside the range of Math.Exp. An infinite l would
+                // turn alpha, and with it every filtered sample, into NaN.
                 double l = largeDelay * Math.Exp(-n * d);
                 y_prev.Add(0);
                 alpha.Add(l / (xInterval + l));
